When a different account logs in during the same session, the settings the gateway gave for the previous account stay in memory. Until the new account's settings arrive, the SMS split, template size, MMS forward address, mobile number and balance are still the old account's. If that fetch fails, they stay for the whole session, because a failed fetch is not retried. So one user can see another account's balance, and messages are split by the wrong limit. When a login is accepted, the next account should start clean: registry values for split and template, no balance, no forward address, mobile number or error description, and a fresh fetch.

The settings cache in UserInternetSettings holds five values filled by GetUserSettingsFromServer: _template, _smsSplit, _fwMmsToAddress, Balance and MobileNumber. It also holds the Error and ErrorDescription pair. Template and SMSSplit fall back to the registry only while their field is negative. Those fields start at -1, and nothing ever sets them back. When CheckLogin accepts an account it only sets UserInternetSettings.Error to null. That does make the next FwMmsToAddress read fetch again. Until that fetch succeeds, though, every cached value still belongs to whichever account was fetched before.

Here is how that plays out. Account A logs in and its reply carries SMS_SPLIT 3 and BALANCE 12.50. Then the stored account changes and TryLogin runs, because isUserRegistered turns false as soon as the stored name or password differs from the accepted pair. Account B is accepted. Until B's settings are fetched, SMSSplit returns 3. MailItemMngr hands that to AskUserToPassTheRedLimit, so B is warned against A's limit. AccountBalance returns "Balance: 12.50", and the add-in's Connect class passes that on for display.

The worse case is a failed fetch for B. The catch block sets Error to "Failure". The FwMmsToAddress getter only fetches while Error is null, so it never tries again. A's split, template, forward address and balance then stay for the rest of the session. The cause is that the cache has no notion of which account it belongs to. The only place it can learn about an account boundary is the moment CheckLogin accepts one.

The fix is for that moment to reset the whole cache to its initial state, not only Error. I want that reset to live inside UserInternetSettings, as a small internal method. ErrorDescription and MobileNumber have private setters, and the -1 sentinel is a detail of that class. CheckLogin should not poke at the fields one by one. The method puts -1 back into _template and _smsSplit. It nulls _fwMmsToAddress, Balance, MobileNumber and ErrorDescription, and sets Error to null last, so the existing fetch-on-first-read behaviour is kept. CheckLogin then calls it where it used to assign Error.

I considered two other places for the reset. One is the failure branch of GetUserSettingsFromServer. That is wrong: a failed fetch for the same account should keep that account's last good values, and the comment there says refused replies deliberately leave the cache as it was. The other is logout. Logout happens elsewhere, probably in SharedUtils.LogOut. The stored account can also change through the login dialog without any logout, because TryLogin rereads UserName and Password on every pass. Acceptance is the one point in this class that every account change passes through. Resetting there also covers the harmless case where the same account is accepted again: its settings are fetched again, which was already what clearing Error did.

The visible results after the change, for account B before its fetch, are these. SMSSplit reads RegNumber("splitSmsUser"): a registry "5" gives 5, and a missing value gives 0, which means unlimited. Template reads smsTemplateSize the same way. AccountBalance is "" because Balance is null. FwMmsToAddress returns "" if the fetch fails, and it already maps null to "". MobileNumber and ErrorDescription read null, the same as at startup. Previously they kept A's values. If B's fetch fails, these registry-based and empty values remain, instead of A's. A successful fetch fills everything exactly as before, including the existing TryParse behaviour, which writes 0 for a missing TEMPLATE or SMS_SPLIT. That behaviour is a separate matter and I leave it alone.

Several comments have to follow the change. The header says CheckLogin "clears UserInternetSettings.Error"; it should say the cache of the previous account is dropped. The class summary of UserInternetSettings says registry values apply "before the first fetch"; that now holds after every login. The same goes for the -1 comment on _template and _smsSplit and for the Balance summary. The AccountBalance summary speaks of "before a successful settings fetch"; that becomes before the first successful fetch since the last login. The CheckLogin comment should describe the reset, not just the refetch. The Error comment already says it is null again after a new login, and that stays true.

There may be an edge with timing. The comment in GetXml suggests a settings thread may be running a fetch while a compose window is open. A fetch that started before the login and finishes after it would write its reply into the freshly reset cache. That fetch reads the stored user name and password when it starts, so its reply would probably be for the old account. I leave that as is. The present code has the same window, and closing it would mean tying each reply to an account, which is a different change.

No caller's signature changes. Error keeps its internal setter, the new method is internal, and every property keeps its name and type. The only differences a caller sees are the ones this fix is meant to produce: the old account's values vanish at login instead of lingering.

A test should log in as one account and feed a settings reply with SMS_SPLIT 3, TEMPLATE 2 and BALANCE 12.50. It should then have CheckLogin accept a second account and check, before any fetch, that SMSSplit and Template follow the registry and that AccountBalance is "". A second case makes the second account's fetch fail and checks that those values stay at the registry fallbacks. A third checks that FwMmsToAddress triggers exactly one fetch after the new login.

@@ -3,8 +3,9 @@
  * are properties that read the client ini, the Outlook plug-in ini or the registry on every
  * access, most through helpers that take the calling property's name as the key. TryLogin loops
  * between CheckLogin and the login dialog. CheckLogin records the account the gateway accepted,
- * which isUserRegistered compares with the stored one, and clears UserInternetSettings.Error so
- * that the next FwMmsToAddress read fetches that account's settings. Both gateway calls go through
+ * which isUserRegistered compares with the stored one, and drops every setting cached for the
+ * previous account, so that none of them shows for the new one and the next FwMmsToAddress read
+ * fetches that account's settings. Both gateway calls go through
  * GetXml, which puts the account in the query string and parses the reply as XML that NodeText
  * reads.
  */
@@ -124,9 +125,9 @@
             public static bool SendEmailInXMLMessage { get { return TmFlag(false); } }
 
             /// <summary>
-            /// Empty while Balance is null or empty, that is before a successful settings fetch or
-            /// when the reply had no BALANCE; otherwise the label text with {0} replaced by the
-            /// balance.
+            /// Empty while Balance is null or empty, that is before the first successful settings
+            /// fetch since the last login or when the reply had no BALANCE; otherwise the label
+            /// text with {0} replaced by the balance of the account logged in.
             /// </summary>
             public static string AccountBalance
             {
@@ -265,18 +266,19 @@
 
         /// <summary>
         /// The account's settings as the gateway's /settings page gave them last; before the first
-        /// fetch the split and template come from the values stored in the registry.
+        /// fetch after a login the split and template come from the values stored in the registry.
         /// </summary>
         public static class UserInternetSettings
         {
             private static string _fwMmsToAddress;
             /// <summary>
-            /// -1 marks a value not yet fetched, so Template and SMSSplit fall back to the
-            /// registry.
+            /// -1 marks a value not yet fetched for the account logged in, so Template and SMSSplit
+            /// fall back to the registry.
             /// </summary>
             private static int _template = -1, _smsSplit = -1;
             /// <summary>
-            /// Set by GetUserSettingsFromServer and read by GeneralSettings.AccountBalance.
+            /// Set by GetUserSettingsFromServer, cleared at each login and read by
+            /// GeneralSettings.AccountBalance.
             /// </summary>
             internal static string Balance;
 
@@ -364,6 +366,23 @@
                 }
             }
 
+            /// <summary>
+            /// Forgets everything cached for the previous account, so that the account just accepted
+            /// starts from the registry values, shows no balance and fetches its own settings on the
+            /// next FwMmsToAddress read.
+            /// </summary>
+            internal static void Clear()
+            {
+                _template = -1;
+                _smsSplit = -1;
+                _fwMmsToAddress = null;
+                Balance = null;
+                MobileNumber = null;
+                ErrorDescription = null;
+                // A null Error makes the next FwMmsToAddress read fetch the settings again.
+                Error = null;
+            }
+
             private static int RegNumber(string name)
             {
                 int value;
@@ -450,9 +469,10 @@
                 {
                     _acceptedUser = user;
                     _acceptedPassword = password;
-                    // Makes the next FwMmsToAddress read fetch the settings of the account just
-                    // accepted.
-                    UserInternetSettings.Error = null;
+                    // Drops the settings cached for the previous account, so none of them shows for
+                    // this one, and makes the next FwMmsToAddress read fetch the settings of the
+                    // account just accepted.
+                    UserInternetSettings.Clear();
                     LoggerObj.info("Login accepted for " + user);
                     return null;
                 }
